In the recruit list, a hero between level 1 and 4 shows only its current life and attack beside the upgrade button. The player can't see what the diamonds will buy before spending them. For an upgradable hero, the life and attack lines should also show the values at the next level, with the same equipment and superborn bonuses applied.

Refresh works out life as the floor of basehp × lvupvalue × lv. It then applies the percentage from herohpDic and doubles the result when the hero is in herosuperbornDic. Attack goes through the same steps with baseatt and heroattDic. Each result is printed once, as "生命" + hp and "攻击" + att. For levels 1 to 4 the button offers an upgrade for role.buycost, yet the panel never says what that upgrade changes. The formula is written inline, so it can only produce the value for the current lv. That is why no preview exists.

I'll move each formula into a small method that takes a level and returns the final value with all bonuses applied, called HeroHp and HeroAtt. Refresh then calls it once for lv and, when an upgrade is possible, once more for rolesave.lv + 1. The alternative would be a second inline copy of the scaling and bonus code for the next level. That would double the duplication that already exists between life and attack, and the two copies could drift apart. The cyan colouring stays in Refresh. It fires when either the stat's own dictionary or herosuperbornDic holds role.id, which matches the two separate checks it replaces. The explanatory comments move with the formula into the helpers.

The preview uses its own condition, rolesave.lv > 0 && rolesave.lv < 5, which is the range where OnClick takes the upgrade branch. Level 0 gets no arrow. For display it already counts as level 1, and recruiting probably yields level 1 through BuyHero, so a "next" value there would be misleading. Level 5 is max and gets no arrow either. UpdateHero most likely raises the level by exactly one, so rolesave.lv + 1 is the right target. Durations and speed don't scale with level in this code, so they get no preview. A test should check three things: the level-0 and level-5 texts match what they show today; a level-3 hero shows the arrow with level-4 values; and the bonuses apply to both sides of the arrow.

Take basehp 100, lvupvalue 1.2 and level 3 with no bonuses. Today the text reads "生命360". With the preview it reads "生命360→480", because floor(100 × 1.2 × 4) is 480. If the hero is also superborn, both numbers double and the line reads "生命720→960". An unrecruited hero with the same data still shows "生命120", unchanged.

The arrow makes the text longer, so the Hp and Att labels in the prefab still have to be checked for width. The change only affects display. Saved data, prices and the click flow stay as they are.

@@ -161,35 +161,29 @@
 
         hpText.color = Color.white;
         
-        // For example, basehp 100, lvupvalue 1.2 and level 3 give 360. A 50 percent equipment
-        // bonus makes that 540, and superborn then doubles it to 1080.
-        int hp = Mathf.FloorToInt(role.basehp * role.lvupvalue* lv);
-        if (SkillTotal.GetInstance().herohpDic.ContainsKey(role.id)) {
+        // Life and attack come with level scaling and bonuses already applied.
+        int hp = HeroHp(lv);
+        if (SkillTotal.GetInstance().herohpDic.ContainsKey(role.id) || SkillTotal.GetInstance().herosuperbornDic.ContainsKey(role.id)) {
             hpText.color = new Color(43 / 255f, 1, 1);
-           int equiphp= SkillTotal.GetInstance().herohpDic[role.id];
-            hp = Mathf.FloorToInt(hp * (1 + equiphp * 0.01f));
-        }
-        if (SkillTotal.GetInstance().herosuperbornDic.ContainsKey(role.id)) {
-            hpText.color = new Color(43 / 255f, 1, 1);
-            hp *= 2;
         }
         hpText.text = "生命" + hp;
-
-
-        // Attack follows the same order as life: level scaling, then the percentage bonus, then
-        // doubling for superborn.
-        int att = Mathf.FloorToInt(role.baseatt * role.lvupvalue* lv);
+        // While the hero can still be upgraded (levels 1 to 4), the value at the next level
+        // follows an arrow.
+        bool showNext = rolesave.lv > 0 && rolesave.lv < 5;
+        if (showNext) {
+            hpText.text += "→" + HeroHp(rolesave.lv + 1);
+        }
+
+
+        int att = HeroAtt(lv);
         attText.color = Color.white;
-        if (SkillTotal.GetInstance().heroattDic.ContainsKey(role.id)) {
+        if (SkillTotal.GetInstance().heroattDic.ContainsKey(role.id) || SkillTotal.GetInstance().herosuperbornDic.ContainsKey(role.id)) {
             attText.color = new Color(43 / 255f, 1, 1);
-            int equipatt = SkillTotal.GetInstance().heroattDic[role.id];
-            att = Mathf.FloorToInt(att * (1 + equipatt * 0.01f));
-        }
-        if (SkillTotal.GetInstance().herosuperbornDic.ContainsKey(role.id)) {
-            attText.color = new Color(43 / 255f, 1, 1);
-            att *= 2;
         }
         attText.text = "攻击" + att;
+        if (showNext) {
+            attText.text += "→" + HeroAtt(rolesave.lv + 1);
+        }
 
         // Speed gets no level or equipment scaling; only superborn doubles it.
         float speed = role.basespeed;
@@ -200,6 +194,39 @@
             speedText.color = Color.white;
         }
         speedText.text = "移动速度" + speed;
+    }
+
+    /// <summary>
+    /// Life at the given level, including the equipment bonus and the superborn doubling.
+    /// </summary>
+    int HeroHp(int level) {
+        // For example, basehp 100, lvupvalue 1.2 and level 3 give 360. A 50 percent equipment
+        // bonus makes that 540, and superborn then doubles it to 1080.
+        int hp = Mathf.FloorToInt(role.basehp * role.lvupvalue* level);
+        if (SkillTotal.GetInstance().herohpDic.ContainsKey(role.id)) {
+           int equiphp= SkillTotal.GetInstance().herohpDic[role.id];
+            hp = Mathf.FloorToInt(hp * (1 + equiphp * 0.01f));
+        }
+        if (SkillTotal.GetInstance().herosuperbornDic.ContainsKey(role.id)) {
+            hp *= 2;
+        }
+        return hp;
+    }
+
+    /// <summary>
+    /// Attack follows the same order as life: level scaling, then the percentage bonus, then
+    /// doubling for superborn.
+    /// </summary>
+    int HeroAtt(int level) {
+        int att = Mathf.FloorToInt(role.baseatt * role.lvupvalue* level);
+        if (SkillTotal.GetInstance().heroattDic.ContainsKey(role.id)) {
+            int equipatt = SkillTotal.GetInstance().heroattDic[role.id];
+            att = Mathf.FloorToInt(att * (1 + equipatt * 0.01f));
+        }
+        if (SkillTotal.GetInstance().herosuperbornDic.ContainsKey(role.id)) {
+            att *= 2;
+        }
+        return att;
     }
 
     /// <summary>
